The code that turns delimited text into a table is harder to follow than its job. The rule for naming a column that the text gives no name for (Field1, Field2, ...) is spelled out three times, the row loop carries a first-row flag through every record, and text without a header row takes a special path that does nothing extra. Please simplify it so that each rule is stated once and is documented where it applies. Column names, order, rows, delimiter choice and exceptions must stay exactly as they are, because labels are filled from these tables.

ConvertCSVDataToDataTable does four jobs in one body: it picks the delimiter, sets up the parser, names the columns and copies the rows. The last two are tangled. The loop has a local called first, and while that is true the record in hand is used to create columns. Only then does the code decide whether the same record is also data. Someone who wants to know how columns get their names has to read the whole loop.

The numbered name appears as three expressions. Inside the for loop it is "Field" + (i + 1), once for text without a header and once as the fallback for an empty or repeated header cell. In the widening loop further down it is "Field" + (dt.Columns.Count + 1). They look like different rules, and a change to one could easily miss the others.

They are in fact the same rule. The for loop starts on a table without columns and adds exactly one column per pass, so at index i the table holds i columns, and i + 1 equals dt.Columns.Count + 1 at the moment the name is formed. One helper that derives the name from the current column count therefore gives the same result in all three situations.

The same observation makes the headerless path redundant. With blnFirstRowIsHeader false, the first record creates Field1 up to its own length and then falls through to the widening loop, which finds nothing left to do. If the first-row block were skipped, the widening loop would start from zero columns and add exactly those names itself. So text without a header needs no special treatment, only the ordinary rule that a table is as wide as its widest record so far.

What remains special is the header, and it is special once, before any data. I read it ahead of the loop when blnFirstRowIsHeader is true and pass it to AddHeaderColumns. The loop then does the same for every record: read, widen if needed, add the row. The flag goes away, and so does the continue that depends on it.

I considered keeping the loop as it stands and only pulling the name into a helper. That would cure the repeated expression but leave the first-row state and the headerless branch, which is where most of the reading effort goes. I also considered sending header cells and widening through one method that takes an optional name. An empty argument would then mean "number it", and I find two small methods with plain names clearer, both relying on NextFieldName.

Take comma text whose header is Code,,Code and whose only record is 1,2,3,4. Today the first cell gives Code, the empty second cell gives Field2, the repeated third gives Field3, and the record's fourth value makes the widening loop add Field4. With the new code the fallback runs when the table has one and then two columns, giving Field2 and Field3, and AddNumberedColumns sees three columns against four values and adds Field4. The single row holds the same four strings.

For text without a header, take a first line of a and b separated by a tab, then a line of c, d and e separated by tabs. The delimiter is a tab either way, since the first line has a tab and no comma. Today the first-row block creates Field1 and Field2, and the second record adds Field3. In the new loop the first record widens the empty table to Field1 and Field2 and the second adds Field3. Both versions give two rows, the first with no value in Field3.

Empty text needs a moment of care. Today EndOfData is checked before anything is read, so the result is a table without columns or rows. Reading the header ahead of the loop means ReadFields can be called with nothing left, in which case it returns null. AddHeaderColumns returns at once on null, the loop does not run, and the same empty table comes back. The null check inside the loop stays where it is.

There is one awkward input whose outcome I deliberately keep. A header of Field2 followed by an empty cell makes the fallback choose Field2 again, and adding that column raises a DuplicateNameException. The new code forms the same name from a column count of one and fails in the same way. Searching for a free number would be friendlier, but it changes what a caller gets, so it belongs in a separate decision rather than in a clean-up.

The delimiter choice moves unchanged into FindDelimiter. It still looks only at the very first line, so text that opens with a blank line is treated as comma separated even if tabs follow. It is now called after the StringReader for the parser has been created, but a null strData still ends in the ArgumentNullException from StringReader, because both places build one from the same argument.

The comment also sits in the wrong place. The delimiter and naming rules are described on ReadTextFileToDataTable, which only reads the file and hands the text on, while the method that applies them has no summary. As mdlMain calls ConvertCSVDataToDataTable directly, the rules belong there. I move them, add the cases the old text leaves out, namely empty or repeated header cells and records wider than the header, and let the file reader refer to that method.

Both public signatures stay as they are, and the new helpers are private. The callers I know of, in the print service, the label printing class and mdlMain, all pass "Data" and true, so the header path matters most in practice. The literal "Field" becomes a constant beside APP_ID_VALUE, because these names are probably what a label refers to when a column has no heading, and the comment there says what the prefix is for.

Tests should pin the results rather than the helpers. I would assert column names and row values for the two inputs above, a header with a record shorter than itself, and empty text with the flag both true and false. A header that repeats a name in different case, such as Code and code, is worth including, since Columns.Contains ignores case and the second one becomes Field2. Finally, the Field2 collision should be asserted as an exception, so that any later change to it is a conscious one.

@@ -18,6 +18,9 @@
     {
         private const string APP_ID_VALUE = "AppID";
 
+        // Start of the name of a column that the text data itself gives no usable name for.
+        private const string FIELD_NAME_PREFIX = "Field";
+
         /// <summary>
         /// Full path with the separators of this system, so two spellings of one file compare
         /// equal.
@@ -67,45 +70,78 @@
         }
 
         /// <summary>
-        /// Reads a delimited text file (comma, or tab when the first line has tabs and no commas)
-        /// into a table. Without a header row the columns are named Field1, Field2, ...
+        /// Reads a delimited text file into a table, by the rules of ConvertCSVDataToDataTable.
         /// </summary>
         public static DataTable ReadTextFileToDataTable(string strFilePath, string strTableName, bool blnFirstRowIsHeader)
         {
             return ConvertCSVDataToDataTable(File.ReadAllText(strFilePath), strTableName, blnFirstRowIsHeader);
         }
 
+        /// <summary>
+        /// Turns delimited text (comma, or tab when the first line has tabs and no commas) into a
+        /// table of text columns. Columns are named by the header row. Where that gives no usable
+        /// name (an empty or repeated header cell, a record wider than the header, or no header
+        /// row at all) the column is named by its position: Field1, Field2, ...
+        /// </summary>
         public static DataTable ConvertCSVDataToDataTable(string strData, string strTableName, bool blnFirstRowIsHeader)
         {
             var dt = new DataTable(strTableName);
-            string firstLine = new StringReader(strData).ReadLine() ?? "";
-            string delimiter = firstLine.Contains("\t") && !firstLine.Contains(",") ? "\t" : ",";
             using (var parser = new TextFieldParser(new StringReader(strData)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.SetDelimiters(delimiter);
+                parser.SetDelimiters(FindDelimiter(strData));
                 parser.HasFieldsEnclosedInQuotes = true;
-                bool first = true;
+                if (blnFirstRowIsHeader) AddHeaderColumns(dt, parser.ReadFields());
                 while (!parser.EndOfData)
                 {
                     string[] fields = parser.ReadFields();
                     if (fields == null) continue;
-                    if (first)
-                    {
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            string name = blnFirstRowIsHeader ? fields[i].Trim() : "Field" + (i + 1);
-                            if (name.Length == 0 || dt.Columns.Contains(name)) name = "Field" + (i + 1);
-                            dt.Columns.Add(name, typeof(string));
-                        }
-                        first = false;
-                        if (blnFirstRowIsHeader) continue;
-                    }
-                    while (dt.Columns.Count < fields.Length) dt.Columns.Add("Field" + (dt.Columns.Count + 1), typeof(string));
+                    AddNumberedColumns(dt, fields.Length);
                     dt.Rows.Add(fields);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Tab when the first line has tabs and no commas, comma otherwise.
+        /// </summary>
+        private static string FindDelimiter(string strData)
+        {
+            string firstLine = new StringReader(strData).ReadLine() ?? "";
+            return firstLine.Contains("\t") && !firstLine.Contains(",") ? "\t" : ",";
+        }
+
+        /// <summary>
+        /// Adds one column for each header cell; an empty or repeated cell gets a numbered name.
+        /// The header is null when the text holds no records.
+        /// </summary>
+        private static void AddHeaderColumns(DataTable dt, string[] header)
+        {
+            if (header == null) return;
+            foreach (string cell in header)
+            {
+                string name = cell.Trim();
+                if (name.Length == 0 || dt.Columns.Contains(name)) name = NextFieldName(dt);
+                dt.Columns.Add(name, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Widens the table with numbered columns until it has at least the given count.
+        /// </summary>
+        private static void AddNumberedColumns(DataTable dt, int intCount)
+        {
+            while (dt.Columns.Count < intCount)
+                dt.Columns.Add(NextFieldName(dt), typeof(string));
+        }
+
+        /// <summary>
+        /// The numbered name for the column that is added next, counted from 1.
+        /// </summary>
+        private static string NextFieldName(DataTable dt)
+        {
+            return FIELD_NAME_PREFIX + (dt.Columns.Count + 1);
         }
 
         public static byte[] GetImageBinary(Image objImage, ImageFormat objFormat)
